The volume sliders in the options menu forget their setting every time the game starts. Whatever the player chose, the handle comes back at the right end and full volume is written to the audio on the first frame, so anyone who prefers quieter sound has to drag the slider down again each session. The slider should remember the last volume the player set, separately for each slider type, and start from it on the next run. When nothing has been saved yet, it should behave exactly as it does today.

Right now the handle position lives only in `xSlide`, which starts at 1f. In `Update` it is clamped into `[xSav, MaxPercent]`, and `GetPercent` maps it linearly onto 0..1. That value goes to `Audio.SFXVolume`, and for type 0 to `MusicVolume` as well, on every frame. The value is never written anywhere, so it dies with the component. On the next run `xSlide` is 1 again and the first frame writes the same volume as a fresh install. That is the whole cause: there is no state that outlives the scene.

`PlayerPrefs` belongs to UnityEngine, which the file already imports. It is the obvious store for a per-player setting like this and needs no new file format. The scene builds one slider per `type` ("Slider" + type, stacked 0.08 apart), so each slider needs its own key. I will derive it from `type` through a small private property, so that the SFX-only slider and the combined slider do not overwrite each other.

What to store is the choice that matters most. I could store `xSlide` itself, but that is a viewport coordinate. It is only meaningful together with `xSav`, which `Start` reads from the track's transform, and `MaxPercent`, which the inspector or scene sets. If the layout moves, a stored coordinate would map to a different volume. So I store the 0..1 value from `GetPercent` and turn it back into a handle position in `Start` with the inverse map, `xSav + percent * (MaxPercent - xSav)`. That has to happen after `xSav` is read from the transform, so the restore goes right after that line. The stored value passes through `Mathf.Clamp01` first, so a bad entry cannot push the handle past the track ends. The clamp in `Update` would catch that as well, but keeping the stored percent sane is cleaner.

To keep today's behaviour when nothing has been saved, I only touch `xSlide` if `PlayerPrefs.HasKey` is true. I could instead read with a default of 1, but that would put the handle at exactly `MaxPercent`. That differs from today whenever `MaxPercent` is above 1, because today `xSlide` stays at 1 and the percent comes out below 1. Skipping the restore when there is no key avoids that. The doc comment on `xSlide` has to change, because it now describes only the no-save case.

When to save: writing to `PlayerPrefs` every frame, the way the volume is pushed to `Audio`, would be wasteful and would hit disk through `PlayerPrefs.Save` constantly. The natural moment is the end of a drag. Release is already polled in `Update` with `Input.GetMouseButtonUp (0)`. I will note whether a drag was in progress at that moment, still set `sliding` to false as now, and save after the two clamps have run, so the stored percent always comes from a clamped position. A mouse-up while not dragging saves nothing. I also save from `OnApplicationQuit` if the player quits mid-drag, since no release would arrive then.

Take an example with `xSav` 0.2 and `MaxPercent` 0.6. The player drags the handle to 0.5, so `GetPercent` gives 0.75. Today, after a restart, `xSlide` is 1, the clamp sets it to 0.6, and the first frame writes volume 1. With the new code the release saves 0.75 under the key for that type. On the next `Start`, `xSlide` becomes 0.2 + 0.75 × 0.4 = 0.5 and the first frame writes 0.75. For a first run with no key, `xSlide` stays 1, is clamped to 0.6, and the volume is 1, the same as now.

A few edges. If `MaxPercent` equals `xSav`, `GetPercent` already divides by zero, and saving would store that result too. That is a broken track layout, and I am not changing how `GetPercent` behaves. The initial `_Slider` placement at `MaxPercent` in `Start` can stay as it is, because `Update` recomputes the handle's x from `xSlide` before anything is drawn. Volume is still written every frame, so the restored value reaches `Audio` on the first `Update` without any extra call.

A test should cover several things. A first run with no key gives volume 1. A drag released at a given x stores the matching percent for that type only. A new instance whose key holds a value starts with the handle at the inverse-mapped x and writes that volume. An out-of-range stored value ends up clamped to the track.

@@ -15,14 +15,26 @@
 	private bool sliding;
 	private float xSav = 0.2f;
 	/// <summary>
-	/// Starts at 1, so when MaxPercent is at most 1 the clamp puts the handle at the right end and
-	/// the first volume written is 1.
+	/// Starts at 1, so when no volume has been saved for this type and MaxPercent is at most 1 the
+	/// clamp puts the handle at the right end and the first volume written is 1. When a volume was
+	/// saved, Start moves the handle to the position that gives it.
 	/// </summary>
 	private float xSlide = 1f;
+	
+	/// <summary>
+	/// PlayerPrefs key the volume of this slider is kept under; one per type.
+	/// </summary>
+	private string PrefKey
+	{
+		get { return "MenuSlider" + type; }
+	}
 	
 	void Start ()
 	{
 		xSav = guiTexture.transform.position.x;
+		// Restore the last saved volume by inverting GetPercent's map onto the track.
+		if (PlayerPrefs.HasKey (PrefKey))
+			xSlide = xSav + Mathf.Clamp01 (PlayerPrefs.GetFloat (PrefKey)) * (MaxPercent - xSav);
 		_Slider = Instantiate(Slider) as GUITexture;
 		_Slider.transform.position = new Vector3 (MaxPercent, _Slider.transform.position.y, _Slider.transform.position.z);
 	}
@@ -33,8 +45,12 @@
 	void Update ()
 	{
 		// Release is polled here rather than on the track, so letting go anywhere ends the drag.
+		bool released = false;
 		if (Input.GetMouseButtonUp (0))
+		{
+			released = sliding;
 			sliding = false;
+		}
 		
 		if (sliding)
 			xSlide = Camera.mainCamera.ScreenToViewportPoint(Input.mousePosition).x;
@@ -43,6 +59,10 @@
 			xSlide = xSav;
 		if (xSlide > MaxPercent)
 			xSlide = MaxPercent;
+		
+		// A finished drag is saved once, after clamping, so the next run starts from it.
+		if (released)
+			SavePercent ();
 		
 		// Type 0 sets SFX and music together; any other type sets SFX only.
 		if (type == 0)
@@ -70,4 +90,18 @@
 		// Linear map of the handle position: xSav 0.2, MaxPercent 0.6 and xSlide 0.5 give 0.75.
 		return (xSlide - xSav) / (MaxPercent - xSav);
 	}
+	/// <summary>
+	/// Writes the current volume to PlayerPrefs under this slider's key.
+	/// </summary>
+	void SavePercent ()
+	{
+		PlayerPrefs.SetFloat (PrefKey, GetPercent ());
+		PlayerPrefs.Save ();
+	}
+	void OnApplicationQuit ()
+	{
+		// Quitting mid-drag never produces a release, so keep the value reached so far.
+		if (sliding)
+			SavePercent ();
+	}
 }
